The senior booking panel's confirmations never say how many records are affected. Delete and restore only mention "the selected records". Upload and export with nothing selected offer to act on the whole list without giving its size, even when the list is empty. Delete-and-re-add asks nothing at all. A stray multi-selection is easy to miss that way. Each of these prompts should state the record count, and delete-and-re-add should ask for the same kind of confirmation. When nothing is selected and the list is empty, upload and export should say so and stop.

The need shows in the wording of the dialogs. DeleteClick asks "确定删除选择记录吗?" and Restore asks "确定还原选择记录吗?". Both texts are fixed, so the question reads the same for one record as for several hundred. At that moment the code already holds aSelectUuids and has passed it through SelectCheck. The number the user needs is there and simply isn't shown.

Upload and export have the same gap on a larger scale. With a null or empty selection, they ask whether to act on the whole list, and only after a Yes do they call GetAllUuid. So the user agrees to "everything" before the code itself knows how much that is. For an upload that updates the whole list, this is the most useful place of all to show a figure.

DeleteReAddClick goes further in the same direction. Once SelectCheck passes, it calls DeleteSeniorBookingReAdd straight away. Plain deletion gets a question and this one does not, although by its name it also deletes. I treat that as part of the same purpose: a user should see how many records an action will touch before it runs. It therefore gets a Yes/No prompt in the same form, with its own wording.

The owning helper already passes selected and total counts to SetBottomRecordCountText, so the figures do reach the screen at the bottom of the panel. That doesn't replace the prompt. A number elsewhere on the page is easy to overlook once a dialog has the focus, and the dialog is where the decision is made.

For the three actions that work on a selection, I want one small method that takes a format text, a caption and the ids, and returns true only for Yes. I pass the ids rather than a bare count so that each call site names the very list it hands to the command next. That makes it hard to confirm one number and act on another. The captions for delete and restore stay as they are.

Upload and export share a second step: use the selection if there is one, otherwise offer the whole list. Today that block appears in both, differing only in the question. I could put a count into each copy, but the new empty-list case would then have to be written twice as well. A method returning the ids to act on, or null for stop, keeps the rule in one place, and both callers reduce to a single null test.

The order of calls has to change for this. GetAllUuid must run before the question, because its count goes into the text. The cost is that a user who answers No has caused the list to be gathered for nothing. The delegate is bound to the owner's GetIndexUuids, which probably just reads ids already loaded in the grid, so I accept that. It also means the ids sent after a Yes are exactly the ones counted in the prompt.

Reading the list first brings the empty list into view. At present an empty list still gets the question, and a Yes sends the empty list on to the upload, or on to the save dialog for an export. With a count in the text, the question would offer to update 0 records, which is absurd. So when GetAllUuid gives null or no ids, the user gets a plain message with an OK button and the action ends there.

Take three selected records and a click on delete. Under the present lines the dialog says "确定删除选择记录吗?"; under the new ones it says "确定删除选择的3条记录吗?". The caption is "删除提示" both times, and Yes still leads to DeleteSeniorBooking with the same three ids. For delete-and-re-add, the same three records currently go to the command with no question. In future "确定删除并重新添加选择的3条记录吗?" comes first, and No leaves them alone.

Now take no selection and 120 records in the list, and click upload. Today the question speaks of the whole list with no size, and Yes uploads all 120. With the change it reads "未选择记录,上传将更新整个列表的120条临床客户层级,请确认?", and Yes uploads the same 120. With 0 records in the list, today's Yes calls UploadRedLine with an empty list. In future the user sees "列表中没有记录,无法上传!" and UploadRedLine isn't called.

When records are selected, upload and export ask nothing today, and I keep it that way. The user has picked the records deliberately, and export still has the save dialog, where they can back out. Adding a question there would be a different request. The shared method therefore returns a non-empty selection at once, without touching GetAllUuid or showing anything.

The count relies on aSelectUuids not being null after SelectCheck. That check probably rejects a null or empty list, which still has to be confirmed in CheckManager. If a null did slip through, reading its Count would throw inside the existing try block, so it would be logged and nothing would be deleted or restored. Failing in that direction is safe, so I add no second guard.

Two comments become false and need attention. The one on GetAllUuid says it supplies ids when the user confirms, whereas it will now be read before the question. The summary of DeleteReAddClick states that no confirmation is shown. The signatures of the action methods stay as they are, so the owner's direct calls to DeleteReAddClick, UploadClick and ExportFileClick still compile, and those routes get the new prompts as well as the buttons.

A test would need a way to answer MessageDialog, which is static here, so in practice this is probably a manual check. It should cover the number in each of the five questions, and that No on delete-and-re-add leaves the command uncalled. It should also cover that a selection of two uploads exactly two without a prompt, and that an empty list produces only the message, with no save dialog following it for export.

@@ -33,8 +33,9 @@
         /// </summary>
         public Func<List<long>> GetSelectedUuid;
         /// <summary>
-        /// Read only by UploadClick and ExportFileClick. It supplies every id in the list when the
-        /// user confirms acting on all records with nothing selected.
+        /// Used only for UploadClick and ExportFileClick, through GetSelectedOrAllUuid. It supplies
+        /// every id in the list when nothing is selected, and it is read before the user is asked
+        /// so that the question can state how many records there are.
         /// </summary>
         public Func<List<long>> GetAllUuid;
         /// <summary>
@@ -107,6 +108,55 @@
                 { LogHelper.Log.Print.Error(ex); }
             }
         }
+
+        #region 操作确认
+
+        /// <summary>
+        /// Asks a Yes/No question that states how many records the action is about to touch. Only a
+        /// Yes answer returns true; No, or closing the dialog, returns false.
+        /// </summary>
+        /// <param name="aFormat">Question text, in which {0} becomes the number of records.</param>
+        /// <param name="aCaption">Title of the dialog.</param>
+        /// <param name="aUuids">The ids the action will run on; must not be null.</param>
+        private bool ConfirmWithCount(String aFormat, String aCaption, List<long> aUuids)
+        {
+            return MessageDialog.Show(
+                String.Format(aFormat, aUuids.Count),
+                aCaption,
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the selected ids or, when nothing is selected and the user agrees, every id in
+        /// the list. Returns null when the action must stop: the user declined, or the list holds
+        /// no records.
+        /// </summary>
+        /// <param name="aFormat">Question for acting on the whole list; {0} becomes its size.</param>
+        /// <param name="aEmptyText">Message shown when the list holds no records.</param>
+        private List<long> GetSelectedOrAllUuid(String aFormat, String aEmptyText)
+        {
+            // A null list and an empty list are both treated as no selection.
+            var aSelectUuids = GetSelectedUuid();
+            if (aSelectUuids != null && aSelectUuids.Count > 0) { return aSelectUuids; }
+
+            // Read before asking, so the ids returned after a Yes are exactly the ones counted in
+            // the question.
+            var aAllUuids = GetAllUuid();
+            if (aAllUuids == null || aAllUuids.Count == 0)
+            {
+                MessageDialog.Show(
+                    aEmptyText,
+                    "操作提示",
+                    MessageBoxButton.OK);
+                return null;
+            }
+
+            if (ConfirmWithCount(aFormat, "操作提示", aAllUuids) == false) { return null; }
+
+            return aAllUuids;
+        }
+
+        #endregion
 
         #region 事件
 
@@ -500,10 +550,7 @@
 
                 // Only a Yes answer deletes. No, or closing the dialog, leaves the records
                 // untouched.
-                if (MessageDialog.Show(
-                    "确定删除选择记录吗?",
-                    "删除提示",
-                    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (ConfirmWithCount("确定删除选择的{0}条记录吗?", "删除提示", aSelectUuids))
                 {
                     DeleteCommand.DeleteSeniorBooking(aKey, aSelectUuids);
                 }
@@ -512,8 +559,8 @@
         }
         /// <summary>
         /// Requires the Permission_DeleteAdd check on top of GeneralCheck, and it is tested before
-        /// the key and selection are read. No confirmation is shown before DeleteSeniorBookingReAdd
-        /// runs.
+        /// the key and selection are read. A Yes/No confirmation stating the number of records is
+        /// shown before DeleteSeniorBookingReAdd runs.
         /// </summary>
         internal void DeleteReAddClick()
         {
@@ -531,7 +578,14 @@
                 var aSelectUuids = GetSelectedUuid();
                 if (CheckManager.SelectCheck(aSelectUuids) == false) { return; }
 
-                DeleteCommand.DeleteSeniorBookingReAdd(aKey, aSelectUuids);
+                // This action deletes records too, so it asks first, as DeleteClick does.
+                if (ConfirmWithCount(
+                    "确定删除并重新添加选择的{0}条记录吗?",
+                    "操作提示",
+                    aSelectUuids))
+                {
+                    DeleteCommand.DeleteSeniorBookingReAdd(aKey, aSelectUuids);
+                }
             }
             catch (Exception ex) { LogHelper.Log.Print.Error(ex); }
         }
@@ -553,10 +607,7 @@
                 var aSelectUuids = GetSelectedUuid();
                 if (CheckManager.SelectCheck(aSelectUuids) == false) { return; }
 
-                if (MessageDialog.Show(
-                    "确定还原选择记录吗?",
-                    "还原提示",
-                    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (ConfirmWithCount("确定还原选择的{0}条记录吗?", "还原提示", aSelectUuids))
                 {
                     RestoreCommand.RestoreSeniorBooking(aKey, aSelectUuids);
                 }
@@ -580,24 +631,13 @@
                 if (aKey == null) { return; }
 
                 //获取选择id
-                var aSelectUuids = GetSelectedUuid();
-                // A null list and an empty list are both treated as no selection.
-                if (aSelectUuids == null || aSelectUuids.Count == 0)
-                {
-                    if (MessageBoxResult.Yes == MessageDialog.Show(
-                        "未选择记录,上传将更新整个列表的临床客户层级,请确认?",
-                        "操作提示",
-                        MessageBoxButton.YesNo))
-                    {
-                        // After a Yes, the upload covers every id the owner reports through
-                        // GetAllUuid.
-                        aSelectUuids = GetAllUuid();
-                    }
-                    else { return; }
-                }
-
-                // A No answer returns earlier, so this line runs only with the selected ids or,
-                // after a Yes, all ids.
+                var aSelectUuids = GetSelectedOrAllUuid(
+                    "未选择记录,上传将更新整个列表的{0}条临床客户层级,请确认?",
+                    "列表中没有记录,无法上传!");
+                // Null means the user answered No or the list is empty.
+                if (aSelectUuids == null) { return; }
+
+                // This line runs only with the selected ids or, after a Yes, all ids.
                 UploadCommand.UploadRedLine(aKey, aSelectUuids);
             }
             catch (Exception ex) { LogHelper.Log.Print.Error(ex); }
@@ -756,20 +796,12 @@
                 if (aKey == null) { return; }
 
                 //获取选择id
-                var aSelectUuids = GetSelectedUuid();
                 // A null or empty selection is handled as in UploadClick: after a Yes, every id
-                // from GetAllUuid is exported, and after a No, nothing is.
-                if (aSelectUuids == null || aSelectUuids.Count == 0)
-                {
-                    if (MessageBoxResult.Yes == MessageDialog.Show(
-                        "未选择临床客户层级数据,导出全部相关临床客户层级的数据,请确定?",
-                        "操作提示",
-                        MessageBoxButton.YesNo))
-                    {
-                        aSelectUuids = GetAllUuid();
-                    }
-                    else { return; }
-                }
+                // from GetAllUuid is exported; after a No, or with an empty list, nothing is.
+                var aSelectUuids = GetSelectedOrAllUuid(
+                    "未选择临床客户层级数据,导出全部相关临床客户层级的{0}条数据,请确定?",
+                    "列表中没有记录,无法导出!");
+                if (aSelectUuids == null) { return; }
 
                 //导出
                 Microsoft.Win32.SaveFileDialog aSaveWin = new Microsoft.Win32.SaveFileDialog();
